The main scene is always built with every stage button and every boss button locked, so a test of stage 5 or boss 3 must first reach them through the scripts. There is no way to start the scene with the first few stages or bosses already open. I want two settings, read when the main scene is built, that leave the first given number of stage buttons and boss buttons unlocked. Left at 0 they must give exactly today's scene. Tests also need a way to put them back, so one test's choice does not leak into the next.

Today the main scene locks progress in two plain loops after Fill. Every entry of mb.stageBtn gets interactable = false, and every entry of mb.bossButton gets enabled = false. The comment on the second loop says that a disabled button counts as locked in Commands.Locked, just as a non-interactable one does. So the two rows lock in different ways, but the result is the same: those buttons take no presses until a script opens them.

The ties section shows why this matters. Each stage button is tied to MainButton.BattleSceneMove with (i + 1) * 10, so stage button 0 passes 10 and stage button 46 passes 470. Each boss entry past the first is tied both to bossBtn[i] and to bossButton[i - 1]. The comment there says that Click refuses a handler if any of its ties is locked. So BossSceneMove2 is refused while bossButton[0] is disabled, and today that is always the case when the scene is built.

A test that wants to press the stage 30 button or enter boss 3 must first drive the game scripts to unlock them. That is slow, and it ties a test of one stage to the whole unlock path before it. What is missing is a way to say "build the scene with the first N stages and the first M boss buttons open". Left alone, this must still give exactly the scene the file builds now.

The settings must be read inside MainScene, but the scene is probably reached through Scenes.Register. The program entry and the game tests both call only Scenes.Register(), and I do not want to change how scenes are registered or what signature MainScene has. A parameter on MainScene, even an optional one, would probably break registration if it takes the method as a parameterless delegate. So I choose two public static int fields on the partial Scenes class, MainSceneOpenStages and MainSceneOpenBosses. MainScene reads them when it runs. Both default to 0, and 0 reproduces today's state, so Program and the existing tests compile and get the same scene as before.

Static fields outlive a scene. If one test opens five stages and the next test does not set the field, the next build would start open too. A test could set both fields back by hand, but that is easy to forget and only half done. So I add a small public ResetMainSceneOptions that puts both back to 0. Tests call it by name, which is why it is public. I do not make MainScene reset the fields itself after reading them. A test may well build the scene more than once with the same settings, and a reset hidden inside the build would surprise it.

For the loops I write one helper, OpenFirst, instead of two counted loops. It takes the row, the count, and whether the row locks by enabled or by interactable. Button i is open when i < count and locked otherwise. This keeps the rule that stage buttons lock by interactable and boss buttons by enabled in one place. The file already depends on that difference, so mixing up the flags would quietly change which buttons Commands.Locked sees as locked. The helper goes after MainScene and stays private, like the method itself.

Bounds follow from the comparison and need no clamp. A count of 0 or below makes i < count false for every i, which is exactly the old all-locked loop. A count at or past the row's length opens every button. Fill gives 47 stage buttons and 6 boss buttons, so MainSceneOpenStages = 100 simply opens all 47, and MainSceneOpenBosses = 6 or more enables all six. I do not throw on out-of-range values. The rest of this file does no argument checking, and both extremes have a clear meaning.

What "open a boss" means needs care. bossButton[k] gates boss k + 2's entry, because BossSceneMove2 is tied to bossButton[0]. MainSceneOpenBosses = 2 therefore enables bossButton[0] and bossButton[1], which clears the bossButton half of the ties for BossSceneMove2 and BossSceneMove3. BossSceneMove4 stays refused through bossButton[2]. The other half of each boss tie, btm.bossBtn[i], is not locked or opened by this file beyond Fill; it is only tied and moved under mb.canvas. The option leaves it as it is, and the field's comment says so, so that nobody expects it to override whatever BossTimeManager does with those buttons.

The stage lock images, mb.stageLock, are also left alone. Whether a stage is locked comes from the button, and changing the images would mean guessing their type and meaning. Opening a stage changes only its button.

For an example with the new lines, take MainSceneOpenStages = 3. Stage buttons 0, 1 and 2 stay interactable, so the ties carrying 10, 20 and 30 take presses. Buttons 3 to 46, carrying 40 up to 470, are locked as today. Under the present lines all 47 are locked whatever a test wants. With both fields at 0, OpenFirst sets every stage button's interactable to false and every boss button's enabled to false. That is the same as the two foreach loops it replaces.

Several comments become false unless I mend them. The file header says what the scene holds, and it now needs to mention that the two settings can open stages and bosses and that at 0 they change nothing. The comment above the lock loops needs to say that the first MainSceneOpenStages stage buttons are left interactable. The comment on the boss loop says every boss button stays locked until a script enables it, which is no longer always so. The ties overview says bossButton[n - 1] is opened by clearing boss n - 1, and now the option can open it too. The boss tie comment says bossButton[0] "was disabled above", and that now holds only while MainSceneOpenBosses is below 1.

Order matters in two ways, and I keep both. The opening still runs after Fill, because Fill creates the arrays and sets their lengths. It also runs before the ties. Locking here is only state on the buttons, though, so the final reparenting under mb.canvas and the raycaster note keep their meaning. Switching that raycaster off still locks every tied button, open or not. The stage buttons' ties and arguments do not change at all.

A test should pin down several things. With both fields at 0, every stage button is non-interactable and every boss button disabled, exactly as before. With MainSceneOpenStages = 3, stage buttons 0 to 2 are interactable and 3 is not. With MainSceneOpenBosses = 2, BossSceneMove3 loses its bossButton lock while BossSceneMove4 keeps it. Counts of -1 and of 100 give all locked and all open. After ResetMainSceneOptions, a fresh build is fully locked again. Each test that sets the fields should reset them when it is done.

@@ -1,5 +1,7 @@
 // MainScene as its scene file would build it: the main manager with the stars, the menus and
-// the ads, with the values the scene file sets beyond blank objects.
+// the ads, with the values the scene file sets beyond blank objects. MainSceneOpenStages and
+// MainSceneOpenBosses can open the first stages and bosses before the scene is built; left at 0
+// they change nothing.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,24 @@
 {
     public static partial class Scenes
     {
+        // How many stage buttons MainScene builds already open, counted from stage button 0.
+        // The default 0 keeps the scene file's state, with every stage button locked. A value
+        // of 0 or below opens none, and one at or past the number of stage buttons opens them all.
+        public static int MainSceneOpenStages;
+
+        // How many boss buttons MainScene builds already enabled, counted from bossButton[0],
+        // which gates boss 2's entry. The default 0 keeps every boss button disabled, as the
+        // scene file has them. The boss entries themselves, bossBtn, are left as Fill makes them.
+        public static int MainSceneOpenBosses;
+
+        // Puts both options back to 0. The fields are static and outlive a scene, so a test that
+        // opens stages or bosses calls this afterwards, or the next MainScene built starts open.
+        public static void ResetMainSceneOptions()
+        {
+            MainSceneOpenStages = 0;
+            MainSceneOpenBosses = 0;
+        }
+
         static void MainScene()
         {
             Camera();
@@ -81,10 +101,13 @@
 
             // What the scene file holds beyond blank objects: locked stage and boss buttons, back
             // images that take no touch until unlocked, the resting double-gold badge, the stage tab.
-            foreach (var b in mb.stageBtn) b.interactable = false;
+            // The first MainSceneOpenStages stage buttons stay interactable and the rest are locked.
+            // The stageLock images are left as they are.
+            OpenFirst(mb.stageBtn, MainSceneOpenStages, false);
             // A disabled button counts as locked in Commands.Locked, just as a non-interactable
-            // one does. So every boss button stays locked until a script enables it.
-            foreach (var b in mb.bossButton) b.enabled = false;
+            // one does. So every boss button past the first MainSceneOpenBosses stays locked until
+            // a script enables it.
+            OpenFirst(mb.bossButton, MainSceneOpenBosses, true);
             foreach (var i in pf.dogamBackImage.Concat(pf.dogamMonsterBackImage)) i.raycastTarget = false;
             // Show skips only groups at alpha 0, so the badge's contents are still listed at 0.5.
             ads.coinDoubleCanvas.alpha = 0.5f;
@@ -92,8 +115,9 @@
             mb.battleScrollRect.content = mb.stageSelect;
 
             // The buttons that the scripts lock, on the menu canvas, with the calls of their OnClick:
-            // boss n's entry (bossBtn[n], and bossButton[n - 1], opened by clearing boss n - 1), stage
-            // (n + 1) * 10, the items in the order of their texts, each star's upgrade.
+            // boss n's entry (bossBtn[n], and bossButton[n - 1], opened by clearing boss n - 1 or by
+            // MainSceneOpenBosses), stage (n + 1) * 10, the items in the order of their texts, each
+            // star's upgrade.
             for (int i = 0; i < 7; i++)
             {
                 // For i = 0 the handler is "MainButton.BossSceneMove", for i = 1 it is
@@ -101,8 +125,8 @@
                 string boss = "MainButton.BossSceneMove" + (i == 0 ? "" : (i + 1).ToString());
                 Tie(boss, null, btm.bossBtn[i]);
                 // Click refuses a handler if any of its ties is locked. BossSceneMove2 is tied to
-                // bossBtn[1] and to bossButton[0], which was disabled above, so it is refused
-                // until both take presses.
+                // bossBtn[1] and to bossButton[0], which was disabled above unless
+                // MainSceneOpenBosses is at least 1, so it is refused until both take presses.
                 if (i > 0) Tie(boss, null, mb.bossButton[i - 1]);
             }
             // Stage button i passes (i + 1) * 10, so button 0 passes 10 and button 46 passes 470.
@@ -136,5 +160,18 @@
             // every tied button at once.
             foreach (var t in ties) t.button.transform.SetParent(mb.canvas.transform, false);
         }
+
+        // Opens the first count buttons of a row and locks the rest. Stage buttons lock by
+        // interactable and boss buttons by enabled, as the scene file has them, so the caller
+        // says which flag to use. A count of 0 or below opens none, and one past the row opens all.
+        static void OpenFirst(Button[] row, int count, bool byEnabled)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                bool open = i < count;
+                if (byEnabled) row[i].enabled = open;
+                else row[i].interactable = open;
+            }
+        }
     }
 }
